When a drop-down list field is loaded from an existing document or filled from FDF data, it makes several decisions without telling anyone. It puts an empty options array into a dictionary that lacks one, skips some FDF flag entries when another is present, and lets a clear request beat a set request. Someone asking why a form came out wrong has nothing to go on. We want these decisions reported through standard .NET tracing, under the source name PDFDropDownListField, silent unless switched on. Selected values must never appear in the output, and loading and import results must stay as they are.

Two paths in this class deserve diagnostics: the constructor that wraps an existing dictionary, and the FDF import. Both take input that somebody else produced, and both quietly settle what to do when that input is incomplete or contradictory. The results may be perfectly sensible, but nobody can tell afterwards that a choice was made at all.

On loading, a null result for /Opt makes the constructor create a fresh PDFArray and store it in the dictionary it was handed. That is more than a local default, because the loaded dictionary itself changes. The symptom is a drop-down with nothing to choose from, and it looks just like a document whose options array was present but empty. This is worth a warning, since the input is odd and the object is altered.

On import, a FieldFlags value other than Int64.MaxValue assigns Edit, Sort, CheckSpelling and CommitOnSelChange and then returns. The SetFf test sits in the else branch and the ClearFieldFlags handling comes further down, so neither gets a say on those four properties. An FDF producer that sends a full value together with an adjustment loses the adjustment silently. That is my second warning, raised only when at least one of the two other entries really is present.

The third silent choice is a flag named in both SetFf and ClearFieldFlags. The clear tests are the last thing the method does, so clearing wins. I don't want to alter that order, as callers may depend on it. I only want the contradiction to be visible, with the names of the flags concerned.

For the mechanism I pick TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and a source constructed with just a name starts with its level at Off. A host that does nothing therefore sees no new output. Plain Trace.WriteLine would reach every default listener at once, and an event on the field would add public surface that each consumer has to wire up. The source name is the class name, which is what a user will guess first when configuring it.

Levels follow how surprising the event is. The three odd situations are warnings. The outcome of an import is information, because it answers the usual question of what the import did to the flags. The start of an import and the summary of a loaded field are verbose, since a large form yields one of each for every drop-down. Each kind of message also has its own event id, so a listener can filter without matching on text.

Take an FDF field with FieldFlags 262144 and SetFf 524288, and no ClearFieldFlags. Today Edit becomes true, Sort becomes false because bit 524288 is missing from FieldFlags, and the method returns without a word about the Sort request. Afterwards the properties get the same values, and a warning states that SetFf 0x80000 [Sort] and ClearFieldFlags absent are not applied to the list flags. The information message with the flags before and after follows it.

Now take SetFf 262144 and ClearFieldFlags 262144 with FieldFlags absent. The clear test ends by setting Edit to false, both now and afterwards. What is new is a warning that flags 0x40000 [Edit] are both set and cleared and that the clear entry wins. With SetFf 262144 and ClearFieldFlags 524288 the two values share no bit, so there is no contradiction and no warning.

The absent marker needs care in that comparison. Int64.MaxValue has every one of these bits set, so combining an absent SetFf with a ClearFieldFlags of 262144 would look like an overlap on Edit. I therefore compare the entries only when both are present. The overlap is also limited to the four flags this class applies itself, because I can't speak here for how the base class treats the others. The same marker is printed as the word absent, as a huge hexadecimal number would only mislead.

What goes into the messages matters as much as when they appear. The selected value of a form field can be personal data, so the import message says only whether a value is present or absent. The field name is included, because without it a trace of a whole form is useless. The message about the start of the import is written before SelectedValue is assigned, so if that assignment throws, the trace still shows which field was being processed and whether it was read-only.

Raw numbers are hard to read, so one small helper writes a flags value in hexadecimal followed by the names of the bits it knows. For the do-not-spell-check bit it prints DoNotSpellCheck rather than CheckSpelling, since the property is the inverse of the bit and a name list should describe what is set. Combo is named too. A loaded field whose flags lack it then stands out in the verbose summary, though I don't raise a warning for that, because the code which picks this class probably looks at that bit already.

The cost when tracing is off is small. The loaded-field summary and the import result check the switch before formatting anything. The import does read Flags once at the start regardless, because the earlier value has to be captured before ReadOnly is lifted and the flags are rewritten. I expect that getter to be a plain read of the dictionary, but this should be checked. TraceEvent calls are also compiled only when the TRACE symbol is defined, which ordinary project settings do, and the class works the same without it.

I leave the Edit and CheckSpelling setters alone. A caller who assigns a property knows what was asked for, and tracing there would repeat every assignment the import makes. No member changes its signature, which matters because the drop-down widget casts its Field to PDFDropDownListField and relies on the type as it is. The constructors and ApplyFdfField keep their parameters, and the source, ids and helpers are all private.

A test can attach a listener to the source through configuration with the level at Verbose. It should pin the warning for a dictionary without /Opt and its absence when /Opt exists, the ignored-entries warning for FieldFlags combined with either other entry, and the overlap warning only when both entries are present and share one of the four flags. It should also assert that an imported value never turns up in any message. With tracing off, the same inputs should leave the four properties, ReadOnly and the selection exactly as they come out today.

@@ -6,6 +6,7 @@
  * ReadOnly lifted, then lets the base class apply the shared part, then applies the flag entries.
  */
 using System;
+using System.Diagnostics;
 using GARSALIX.Components.PDF4NET.Cos;
 using GARSALIX.Components.PDF4NET.Annotations;
 using Content;
@@ -26,6 +27,27 @@
 		private const int FFSort = 524288;
 		private const int FFDoNotSpellCheck = 4194304;
 		private const int FFCommitOnSelChange = 67108864;
+
+		/// <summary>
+		/// The flags that this class applies itself during FDF import.
+		/// </summary>
+		private const int FFImported = FFEditable | FFSort | FFDoNotSpellCheck | FFCommitOnSelChange;
+
+		/// <summary>
+		/// Event ids, so that a trace listener can filter on one kind of message.
+		/// </summary>
+		private const int TraceOptionsAdded = 1;
+		private const int TraceFieldLoaded = 2;
+		private const int TraceImportStarted = 3;
+		private const int TraceEntriesIgnored = 4;
+		private const int TraceEntriesOverlap = 5;
+		private const int TraceImportFinished = 6;
+
+		/// <summary>
+		/// Reports what loading and FDF import decide. It stays silent until a level is configured
+		/// for the source name. Selected values are never written, because they are form data.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("PDFDropDownListField");
 
 		#region Constructors
 		/// <summary>
@@ -69,6 +91,8 @@
             {
                 filds = new PDFArray();
                 fieldObject.Dictionary.SetArray("/Opt", filds);
+                traceSource.TraceEvent(TraceEventType.Warning, TraceOptionsAdded,
+                    "Field '{0}': the dictionary has no /Opt array; an empty one was stored in it.", name);
             }
 			this.FieldObject = fieldObject;
 			// Only page extraction renames the field and sets a new widget parent here; otherwise
@@ -81,6 +105,15 @@
 
 			this.LoadWidgets();
 			this.PopulateField();
+
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceFieldLoaded,
+					"Field '{0}': loaded with flags {1}{2}.",
+					this.name,
+					DescribeFlags(Flags),
+					isPageExtraction ? ", for page extraction" : "");
+			}
 		}
 		#endregion
 
@@ -137,6 +170,13 @@
 			// ReadOnly is lifted only while SelectedValue is written and is then restored to its
 			// earlier value, so a read-only field still takes the imported selection.
 			bool isReadOnly = this.ReadOnly;
+			int flagsBefore = Flags;
+			// Written before the assignment, so the field is known even if the assignment throws.
+			traceSource.TraceEvent(TraceEventType.Verbose, TraceImportStarted,
+				"Field '{0}': FDF import started; the value is {1}, the field is {2}.",
+				this.name,
+				(object)fdfField.Value == null ? "absent" : "present",
+				isReadOnly ? "read-only" : "not read-only");
 			this.ReadOnly = false;
 			this.SelectedValue = fdfField.Value;
 			this.ReadOnly = isReadOnly;
@@ -151,6 +191,15 @@
 				this.Sort =  (fdfField.FieldFlags & FFSort) == FFSort;
 				this.CheckSpelling = (fdfField.FieldFlags & FFDoNotSpellCheck) != FFDoNotSpellCheck;
 				this.CommitOnSelChange = (fdfField.FieldFlags & FFCommitOnSelChange) == FFCommitOnSelChange;
+				if (fdfField.SetFf != Int64.MaxValue || fdfField.ClearFieldFlags != Int64.MaxValue)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, TraceEntriesIgnored,
+						"Field '{0}': FieldFlags is present, so SetFf {1} and ClearFieldFlags {2} are not applied to the list flags.",
+						this.name,
+						DescribeEntry(fdfField.SetFf),
+						DescribeEntry(fdfField.ClearFieldFlags));
+				}
+				TraceImportResult(fdfField, flagsBefore);
 				return;
 			}
 			else if (fdfField.SetFf != Int64.MaxValue)
@@ -171,6 +220,60 @@
 				if ((fdfField.ClearFieldFlags & FFSort) == FFSort) this.Sort = false;
 				if ((fdfField.ClearFieldFlags & FFDoNotSpellCheck) == FFDoNotSpellCheck) this.CheckSpelling = true;
 				if ((fdfField.ClearFieldFlags & FFCommitOnSelChange) == FFCommitOnSelChange) this.CommitOnSelChange = false;
+			}
+
+			// The absent marker has all of these bits set, so only two present entries are compared.
+			if (fdfField.SetFf != Int64.MaxValue && fdfField.ClearFieldFlags != Int64.MaxValue)
+			{
+				Int64 overlap = fdfField.SetFf & fdfField.ClearFieldFlags & FFImported;
+				if (overlap != 0)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, TraceEntriesOverlap,
+						"Field '{0}': flags {1} are both set and cleared; the clear entry wins.",
+						this.name,
+						DescribeFlags(overlap));
+				}
+			}
+			TraceImportResult(fdfField, flagsBefore);
+		}
+
+		/// <summary>
+		/// Formats a flags value as a hexadecimal number followed by the names of the known bits.
+		/// </summary>
+		private static string DescribeFlags(Int64 flags)
+		{
+			string names = "";
+			if ((flags & FFCombo) == FFCombo) names += " Combo";
+			if ((flags & FFEditable) == FFEditable) names += " Edit";
+			if ((flags & FFSort) == FFSort) names += " Sort";
+			if ((flags & FFDoNotSpellCheck) == FFDoNotSpellCheck) names += " DoNotSpellCheck";
+			if ((flags & FFCommitOnSelChange) == FFCommitOnSelChange) names += " CommitOnSelChange";
+			return "0x" + flags.ToString("X") + (names.Length == 0 ? "" : " [" + names.Substring(1) + "]");
+		}
+
+		/// <summary>
+		/// Formats an FDF flag entry, where Int64.MaxValue marks an absent one.
+		/// </summary>
+		private static string DescribeEntry(Int64 entry)
+		{
+			return entry == Int64.MaxValue ? "absent" : DescribeFlags(entry);
+		}
+
+		/// <summary>
+		/// Reports the FDF flag entries together with the field flags before and after the import.
+		/// </summary>
+		private void TraceImportResult(FDFField fdfField, int flagsBefore)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, TraceImportFinished,
+					"Field '{0}': FDF import finished; FieldFlags {1}, SetFf {2}, ClearFieldFlags {3}; flags were {4} and are now {5}.",
+					this.name,
+					DescribeEntry(fdfField.FieldFlags),
+					DescribeEntry(fdfField.SetFf),
+					DescribeEntry(fdfField.ClearFieldFlags),
+					DescribeFlags(flagsBefore),
+					DescribeFlags(Flags));
 			}		
 		}
 	}
